Every time the user ticks or unticks a box, CheckListBoxCtrl asks every other box in the list for its state in order to work out CheckedItemIdxs again. A single click therefore costs as much as the list is long, even when only a few boxes are checked, and going through a long list box by box repeats that cost each time. The cost of a click should depend on how many boxes are checked, not on how many are shown. CheckedItemIdxs must hold exactly what it holds today after each check, in ascending order.

The work sits in lstItems_ItemCheck. Once past the m_bLoading guard, it creates a fresh List<int>, runs from 0 to lstItems.Items.Count, calls GetItemChecked for every index except e.Index, takes e.NewValue for that one, and then empties CheckedItemIdxs and fills it from the collected list. The scan happens on every change the user makes, although exactly one box differs from the previous time.

The cause is that the control keeps no knowledge of its own between two checks. It rediscovers the whole state from the list box each time, while the event already says which index changes and to what value. If the control remembers which boxes are checked, that one piece of news is enough to bring the memory up to date, so I want a private ascending list of checked indexes that lives as long as the control.

Take five boxes with 0 and 3 checked, and let the user check 1. Today the loop visits all five positions, makes four GetItemChecked calls, collects 0, 1, 3 and writes those to CheckedItemIdxs. With the remembered list holding 0 and 3, a binary search for 1 returns -2, whose complement is 1, so 1 goes in at position 1 and the list reads 0, 1, 3. The same three values then go to CheckedItemIdxs, and no box is asked anything.

Unchecking works the other way round. If the user now clears 3, the search finds it at position 2 and it is removed, leaving 0 and 1, which is also what the present loop would collect. The gain shows with length: with 2000 boxes and three checked, today's handler makes 1999 state queries for one click, while the new one searches a list of three entries and refills a handful.

I considered updating CheckedItemIdxs directly, adding or removing only the one index. That would be cheaper still, but it changes results. The property has a public setter, so a caller can replace the array or alter its contents between checks, and it may arrive in any order or with indexes that match no box. Today the next check wipes all of that and writes the true state in ascending order. Emptying and refilling the array from my own list keeps that behaviour, and it uses only the RemoveAll and Add calls the handler already makes.

Reading CheckedIndices from the list box is the other obvious candidate. It would save keeping a second copy, but during ItemCheck it still reflects the state before the change, so e.Index would need merging in anyway. I also don't want to rely on how cheaply that collection produces its entries, because it is a view over the items and may well do its own walking behind the scenes. A plain List<int> has costs I can reason about.

A remembered state is only worth having if it cannot drift from the boxes. Initialize is where the boxes are filled, so the list has to be cleared right beside lstItems.Items.Clear() and rebuilt in the same loop. The handler ignores events while m_bLoading is set, which means the boxes checked during loading have to be recorded by the loop itself. The index only grows there, so plain appending gives an ascending list, which the binary search depends on.

That loop calls CheckedItemIdxs.Exists once per item, and I keep it at one call by holding the answer in a local that serves both the list box and the record. Exists probably searches the array from the front, so loading a long list with many checked boxes may have a cost of its own. Improving that would need to know more about CLongArray than these calls tell me, and loading happens far less often than clicking, so I leave it alone.

The order inside the handler needs some care. A caller can set CheckedItemIdxs to null, and then RemoveAll throws, as it does today. The present code recovers from this by itself, because the next event scans the boxes afresh. If I updated the record first and the throw followed, the record would contain a change the box probably never made, and it would stay wrong. Emptying the array before touching the record avoids this: a failure there leaves the record as it was.

The small method that changes the record should also tolerate being told something it already knows. Adding an index only when the search misses, and removing one only when it hits, means a repeated event cannot produce duplicates or remove a neighbour. I keep the test e.NewValue == CheckState.Checked as it stands, so a check is still decided in the same way. The record itself has to exist before any event or Initialize call can reach it, so the constructor creates it first.

The comment on CheckedItemIdxs deserves a little more than it says now. The control overwrites whatever a caller puts in the array on the next check, and shows such changes only after Initialize. That is already true, but it matters more to a reader once there is a private record next to a public array, because somebody might otherwise assume that the two are linked.

A test should drive the control through Initialize and then through checks in mixed order, for instance 3, then 0, then 1, and expect 3, then 0, 3, then 0, 1, 3, each time in ascending order, followed by unchecking the first, middle and last entries. It should also call Initialize a second time with fewer items and other checked indexes, to show that nothing from the first load survives, and replace CheckedItemIdxs with an array holding stray values, to confirm that the next check still overwrites it with the real state.

@@ -23,10 +23,15 @@
         private CheckedListBox lstItems;
         private bool m_bLoading;
 
+        // Indexes of the checked boxes, always ascending. Kept in step with lstItems, so that
+        // a check does not have to ask every box for its state.
+        private List<int> m_lstChecked;
+
         #endregion
 
         public CheckListBoxCtrl()
         {
+            m_lstChecked = new List<int>();
             InitializeComponent();
             Items = new List<string>();
             CheckedItemIdxs = new CLongArray();
@@ -40,7 +45,9 @@
         public List<string> Items { get; set; }
 
         /// <summary>
-        /// Indexes into Items of the checked boxes.
+        /// Indexes into Items of the checked boxes. Every check the user makes overwrites the
+        /// content with the state of the boxes, in ascending order. Changes made by the caller
+        /// are shown by Initialize only.
         /// </summary>
         public CLongArray CheckedItemIdxs { get; set; }
 
@@ -71,8 +78,17 @@
             m_bLoading = true;
             lstItems.BeginUpdate();
             lstItems.Items.Clear();
+            m_lstChecked.Clear();
             for (int i = 0; i < Items.Count; i++)
-                lstItems.Items.Add(Items[i], CheckedItemIdxs.Exists(i));
+            {
+                bool bChecked = CheckedItemIdxs.Exists(i);
+                lstItems.Items.Add(Items[i], bChecked);
+
+                // lstItems_ItemCheck ignores the boxes checked here, so they are recorded now.
+                // i only grows, which keeps the record ascending.
+                if (bChecked)
+                    m_lstChecked.Add(i);
+            }
             lstItems.EndUpdate();
             m_bLoading = false;
         }
@@ -82,17 +98,37 @@
             if (m_bLoading)
                 return;
 
-            // ItemCheck comes before the box changes, so the list is rebuilt from the new value
-            List<int> lstChecked = new List<int>();
-            for (int i = 0; i < lstItems.Items.Count; i++)
+            // Emptied before the record is touched: should this throw, the record is unchanged
+            CheckedItemIdxs.RemoveAll();
+
+            // ItemCheck comes before the box changes, so the new value is taken from the event
+            RecordCheck(e.Index, e.NewValue == CheckState.Checked);
+
+            // Refilled as a whole, because the caller may have replaced or changed the array
+            foreach (int i in m_lstChecked)
+                CheckedItemIdxs.Add(i);
+        }
+
+        /// <summary>
+        /// Puts an index into m_lstChecked or takes it out, keeping the order ascending.
+        /// Does nothing if the record already agrees.
+        /// </summary>
+        /// <param name="nIdx">Index of the box that changes</param>
+        /// <param name="bChecked">True if the box becomes checked</param>
+        private void RecordCheck(int nIdx, bool bChecked)
+        {
+            // For a missing index BinarySearch returns the complement of its insert position
+            int nPos = m_lstChecked.BinarySearch(nIdx);
+            if (bChecked)
             {
-                bool bChecked = i == e.Index ? e.NewValue == CheckState.Checked : lstItems.GetItemChecked(i);
-                if (bChecked)
-                    lstChecked.Add(i);
+                if (nPos < 0)
+                    m_lstChecked.Insert(~nPos, nIdx);
             }
-            CheckedItemIdxs.RemoveAll();
-            foreach (int i in lstChecked)
-                CheckedItemIdxs.Add(i);
+            else
+            {
+                if (nPos >= 0)
+                    m_lstChecked.RemoveAt(nPos);
+            }
         }
 
         private void InitializeComponent()
